Deleting a receipt template that is currently the default for its kind leaves that kind with no default at all. Screens that fetch the default template for a slip receipt or a questionnaire then get nothing back until someone picks a new default by hand.

The delete operation should be able to hand the default on to one of the remaining templates of the same kind. The hand-over must happen in the same transaction as the delete, and the in-memory template list must show the new default right away.

Existing calls to delete must keep behaving exactly as they do now.

Today `Delete` queues two statements. The first is the header delete `RETD049001`, which is matched on kind, number and RowID and expects one row. The second is the word delete `RTWD049002`, which expects `template.Words.Count` rows. The method returns true when `TransactionExecute` reports the sum of those counts. It never looks at the template's `DefaultKind`, so it has no idea whether it just removed the kind's default.

`GetDefaultTemplate` walks the cache for the first template of the kind whose `DefaultKind.IsDefault` is true, and returns null otherwise. Once the cache is rebuilt after deleting a default, that lookup yields null for the kind. The register and top forms ask for the slip receipt and questionnaire defaults this way, so they would be left without a template. The only way out today is a separate `SetDefaultTemplate` call, made in a separate transaction.

I want the reassignment to be opt-in. A plain `Delete(template)` is used by the template selection form today, and its return value and side effects must not shift under it. So the existing signature stays. It forwards to a new overload with a `bool` that says whether a deleted default should be handed on. With false, the overload queues exactly the same two statements and returns the same comparison. Nothing else happens, and in particular the cache is not reloaded, just as before.

With true, and only when the template being removed carries `DefaultKind.IsDefault`, the overload picks a successor among the other cached templates of the same kind. It then queues one more `RETU049002` update that marks the successor Default, and bumps the expected count by one.

I considered doing this by calling `SetDefaultTemplate` after a successful delete, but that has two problems. It would run in a second transaction, so a failure between the two would leave the kind default-less anyway. It would also queue a "set Normal" update for every other template of the kind, which is pointless work here: when the deleted template was the default, the others should already be Normal.

`RETU049002` is the statement `SetDefaultTemplate` already uses to change a template's `DefaultKind`. It takes the kind, number, new default kind, old RowID and a freshly generated `NewRowID`. Writing that parameter sequence a third time invites the ordering mistake the `Update` comment warns about, where adding the parameter after replacing the RowID would send the new ID twice.

So I am pulling it into one private helper that `SetDefaultTemplate` and `Delete` both use. The helper adds the old RowID first and only then swaps it for a new one, so the ordering is fixed in a single place. It mutates the object it is given. For `SetDefaultTemplate`'s first statement that object is still the caller's `newDefaultTemplate`, so the caller's object still ends up marked Default with a new RowID even if the transaction fails. For the loop and for the delete successor, a clone goes in, so cache entries keep their old `DefaultKind` and RowID until a reload. The parameter order and expected count of one per statement do not change, so `SetDefaultTemplate` builds the same transaction as today.

For the successor rule I am going with the lowest template number among the remaining templates of the kind, rather than simply the first one in cache order. Cache order is whatever order the `RETS049001` query returns, and I would rather not tie behaviour to that. Template numbers are strings handed out by `GetNextTemplateNumber` and capped at 99, so they normally parse as integers. For example, with templates "1" (default), "3" and "2", deleting "1" promotes "2". A number that does not parse ranks after every parsable one. Ties, which can only happen among unparsable numbers, keep cache order because the comparison is strictly less-than. The deleted template itself is skipped by comparing numbers within the kind list from `GetTemplateList`. That is the same identity test `SetDefaultTemplate` already uses.

If no other template of the kind remains, there is no successor and no extra statement, and the call behaves like a plain delete. That is fine. The select form decides whether a new template becomes default via `!IsTemplateInserted`, so the next template inserted for an empty kind becomes the default anyway.

Whether the deleted template is the default is read from the object the caller passes. The select form passes objects obtained from `GetTemplateDictionary`, which are the cached instances themselves, so that flag matches the cache. A caller holding a stale copy could be judged wrongly, but the same is already true of the RowID the header delete matches on.

On success with a successor, I call `Initialize` so the cache drops the deleted template and shows the new default straight away. This mirrors how `SetDefaultTemplate` reloads only on success. I deliberately do not reload when no successor was promoted. Doing so would change what today's plain `Delete` leaves in memory, and the select form already calls `Initialize` itself. If the transaction fails, the clone has absorbed the `DefaultKind` and RowID changes and nothing is reloaded, so the cache is exactly as it was.

The expected-count arithmetic stays strict. Deleting default "1" with two words and promoting "2" expects 1 + 2 + 1 = 4. The same call through the old signature expects 1 + 2 = 3 and leaves the kind without a default after the next reload. If the promotion update hits no row, for example because the successor's RowID is stale, the total is short and the method returns false, just as a wrong word count already does.

The file header comment says only `SetDefaultTemplate` reloads the cache, which would become false, so I am rewording it to mention the optional hand-over and the reload that goes with it. The comments inside `SetDefaultTemplate` about mutating the caller's object and cloning cache entries stay true, because the helper preserves both behaviours.

A test should pin down several cases:
- With `reassignDefault` false, the transaction and result are identical to today's `Delete`.
- With true on a non-default template, nothing extra is queued and nothing is reloaded.
- With true on the default of templates "1", "3", "2", template "2" becomes default and `GetDefaultTemplate` returns it without any further `Initialize`.
- With true on the only template of a kind, the call acts as a plain delete.
- When the promotion update affects no row, the method returns false and the cached defaults are unchanged.
- `SetDefaultTemplate` still expects one row per template of the kind and still leaves the caller's object marked Default.

@@ -4,9 +4,10 @@
  * groups them under a key built from kind and number, then reads the template rows and attaches
  * each template's matching word list before caching it. Insert, Update, Delete and
  * SetDefaultTemplate each queue statements through the base class with an expected row count, and
- * succeed only when TransactionExecute returns the sum of those counts. Only SetDefaultTemplate
- * reloads the cache afterwards. Parameters are shared base-class state, so each statement calls
- * InitializeParameter before its AddParameter calls.
+ * succeed only when TransactionExecute returns the sum of those counts. Delete can optionally hand
+ * a deleted default on to the lowest-numbered remaining template of its kind. SetDefaultTemplate,
+ * and a Delete that hands the default on, reload the cache afterwards. Parameters are shared
+ * base-class state, so each statement calls InitializeParameter before its AddParameter calls.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +379,19 @@
         /// <returns></returns>
         public bool Delete(ReceiptTemplate template)
         {
+            // Keeps the earlier behaviour: a deleted default leaves its kind without a default and
+            // the cache is not reloaded.
+            return this.Delete(template, false);
+        }
+
+        /// <summary>
+        /// テンプレートの削除を行い、必要に応じてデフォルトを引き継ぎます
+        /// </summary>
+        /// <param name="template">削除するテンプレート</param>
+        /// <param name="reassignDefault">削除対象がデフォルトの場合、残りのテンプレートへデフォルトを引き継ぐ場合true</param>
+        /// <returns>削除成功時、true</returns>
+        public bool Delete(ReceiptTemplate template, bool reassignDefault)
+        {
             int result = 0;
 
             base.InitializeParameter();
@@ -400,7 +414,30 @@
             result += template.Words.Count;
             #endregion
 
-            return result == this.TransactionExecute();
+            #region デフォルト引継ぎ
+            // Only a template marked default hands its default on, and only when asked; with no
+            // other template of the kind left there is no successor and nothing extra is queued.
+            ReceiptTemplate successor = null;
+            if (reassignDefault && template.DefaultKind.IsDefault)
+            {
+                successor = this.FindDefaultSuccessor(template);
+            }
+
+            if (successor != null)
+            {
+                // A clone is updated so the cache entry keeps its old DefaultKind and RowID until
+                // the cache is read again after success. One more row is expected, so deleting a
+                // default with two words expects 1 + 2 + 1 = 4.
+                this.AddDefaultKindUpdate(successor.Clone(), DefaultKind.Default);
+                result++;
+            }
+            #endregion
+
+            bool succeeded = result == this.TransactionExecute();
+            // The cache is reloaded only when a default was handed on, so GetDefaultTemplate sees
+            // the new default at once; a plain delete leaves the cache as before.
+            if (succeeded && successor != null) this.Initialize();
+            return succeeded;
         }
 
         /// <summary>
@@ -484,20 +521,9 @@
             int result = 0;
 
             //新しいデフォルトは更新する
-            base.InitializeParameter();
-
-            base.AddParameter("?ReceiptTemplateKind", newDefaultTemplate.ReceiptTemplateKind.Kind);
-            base.AddParameter("?ReceiptTemplateNumber", newDefaultTemplate.ReceiptTemplateNumber);
             // The caller's object is marked Default and given a new RowID before execution, so it
             // keeps these values even if the transaction fails.
-            newDefaultTemplate.DefaultKind = DefaultKind.Default;
-            base.AddParameter("?DefaultKind", newDefaultTemplate.DefaultKind.Kind);
-
-            base.AddParameter("?RowID", newDefaultTemplate.RowID);
-            newDefaultTemplate.RowID = GetNewRowID();
-            base.AddParameter("?NewRowID", newDefaultTemplate.RowID);
-
-            this.TransactionAdd("RETU049002", 1);
+            this.AddDefaultKindUpdate(newDefaultTemplate, DefaultKind.Default);
             result++;
 
             //新しいデフォルト以外のデフォルトを解除する
@@ -512,18 +538,7 @@
                     // RowID while the updates are built; the cache is read again once they
                     // succeed.
                     ReceiptTemplate template = item.Clone();
-                    base.InitializeParameter();
-
-                    base.AddParameter("?ReceiptTemplateKind", template.ReceiptTemplateKind.Kind);
-                    base.AddParameter("?ReceiptTemplateNumber", template.ReceiptTemplateNumber);
-                    template.DefaultKind = DefaultKind.Normal;
-                    base.AddParameter("?DefaultKind", template.DefaultKind.Kind);
-
-                    base.AddParameter("?RowID", template.RowID);
-                    template.RowID = GetNewRowID();
-                    base.AddParameter("?NewRowID", template.RowID);
-
-                    this.TransactionAdd("RETU049002", 1);
+                    this.AddDefaultKindUpdate(template, DefaultKind.Normal);
                     result++;
                 }
             }
@@ -538,6 +553,29 @@
         }
 
         /// <summary>
+        /// デフォルト種類の更新SQLを登録します。
+        /// </summary>
+        /// <param name="template">更新対象のテンプレート</param>
+        /// <param name="defaultKind">設定するデフォルト種類</param>
+        private void AddDefaultKindUpdate(ReceiptTemplate template, DefaultKind defaultKind)
+        {
+            // The given object itself takes the new DefaultKind and a new RowID; the old RowID is
+            // added before it is replaced, so the statement receives both. One row is expected.
+            base.InitializeParameter();
+
+            base.AddParameter("?ReceiptTemplateKind", template.ReceiptTemplateKind.Kind);
+            base.AddParameter("?ReceiptTemplateNumber", template.ReceiptTemplateNumber);
+            template.DefaultKind = defaultKind;
+            base.AddParameter("?DefaultKind", template.DefaultKind.Kind);
+
+            base.AddParameter("?RowID", template.RowID);
+            template.RowID = GetNewRowID();
+            base.AddParameter("?NewRowID", template.RowID);
+
+            this.TransactionAdd("RETU049002", 1);
+        }
+
+        /// <summary>
         /// レシートテンプレート種類で指定された種別のうち、
         /// デフォルトのテンプレートを取得します。
         /// </summary>
@@ -612,5 +650,34 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 削除されるデフォルトテンプレートを引き継ぐテンプレートをキャッシュから決定します。
+        /// </summary>
+        /// <param name="deleted">削除されるテンプレート</param>
+        /// <returns>引き継ぐテンプレート、存在しない場合null</returns>
+        private ReceiptTemplate FindDefaultSuccessor(ReceiptTemplate deleted)
+        {
+            ReceiptTemplate successor = null;
+            int successorNumber = int.MaxValue;
+
+            // Candidates are the other cached templates of the same kind; the lowest number wins,
+            // so deleting default "1" from 1, 3, 2 promotes "2". Numbers that are not integers
+            // rank last, and ties keep cache order. The cached objects themselves are returned.
+            foreach (var item in this.GetTemplateList(deleted.ReceiptTemplateKind))
+            {
+                if (item.ReceiptTemplateNumber == deleted.ReceiptTemplateNumber) continue;
+
+                int number = 0;
+                if (!int.TryParse(item.ReceiptTemplateNumber, out number)) number = int.MaxValue;
+
+                if (successor == null || number < successorNumber)
+                {
+                    successor = item;
+                    successorNumber = number;
+                }
+            }
+            return successor;
+        }
     }
 }
